On the legacy board, nothing shows which piece is selected. Clicking a piece, clicking it again to let go, and switching to another piece all look exactly alike, so a player has to remember what the next click will move. Mark the square of the selected piece while the selection lasts, including during a drag, and clear the mark as soon as the selection ends. The mark must sit under the pieces, never take clicks, and be on the right square when Black sees the board turned. Its colour should be adjustable on the component. Moves must behave as they do now.

The selection lives only in the `selected` field. A click either stores the view or, through `view == selected ? null : view`, drops it, and neither result touches anything on screen. Two clicks on one piece leave the board looking the same as one click, although the first arms a move and the second disarms it. The state exists and is correct; it is just never drawn.

What I want is a flat coloured quad lying on the square of the selected piece. Tinting the piece's own image would be the smaller alternative, but a tint multiplies the sprite's colours, so it would hardly show on a black figure and would need undoing on the old view every time the selection changes. A single quad has one owner and one position, and no piece is altered by it.

The field is written in several places: the click, the start of a drag, a drop that hits no square, and the beginning of `MovePieceTo`. If each of them had to remember the mark, one would sooner or later be forgotten and a stale square would stay lit. So I put the assignment and the drawing together in `Select`, which takes null for no selection, and send all four through it. `InitGame` can keep its plain null assignment, because it makes a new mark just afterwards and that mark starts hidden.

The mark is a child of `figuresWrapper`, like the pieces, and is built with the same `UIChessUtils.CreateQuad` call and the same eighth-of-the-board size. `ClearChilds` probably destroys the previous one along with the old pieces, so it has to be made again on each `InitGame`. I create it right after the clearing and before the loop that makes the pieces; siblings are drawn in order, so every piece ends up above it without any reordering. `StartDragPiece` moves the dragged view to the end, which only strengthens that.

The turned board is the case most easily got wrong. `Place` already maps column and row through `7 - value` when `flipped` is set, and a second copy of that mapping for the mark could drift from it. I move it into `PlaceAt`, which takes an image and a `BoardPosition`, and let both the pieces and the mark use it. The arithmetic and the arguments passed to `SetFigurePosition` for a piece remain what they are.

Take a king on column 3, row 7, with White at the bottom. Today a click sets `selected` to its view and the screen does not change; a second click sets it back to null and again nothing changes. With the mark, the first click shows the quad at (3, 7) and the second hides it. For a turned board the same model square is drawn at (4, 0), and the quad goes there too, since it passes through the same mapping as the figure.

During a drag the view follows the pointer, but the model still holds the piece on its starting square, and the mark is placed from the model. It therefore stays on the square the piece came from, which is a useful reminder of where it returns. If the drop hits no square, the piece is placed back and the mark goes out. If it hits one, `MovePieceTo` clears the selection before asking the model, so the mark disappears whether the move is accepted or refused, just as the selection itself already does.

The quad covers a whole square and would otherwise be a raycast target, which could swallow clicks meant for whatever lies behind the figures. Setting `raycastTarget` to false prevents that. The colour is a public field, so it appears in the inspector, and it is read each time a piece is selected rather than once at creation; a change made while playing shows at the next selection. The default is a half-transparent yellow, so the square's own shade should still come through.

One thing does change for outside code: `figuresWrapper` gets one more child than there are pieces. Tests of this board count `PieceVisualizer` components, and the mark carries none, so that count holds. Anything that counted raw children would be off by one, which is worth a quick search. `MovePieceTo` still returns 1 when nothing is selected and still consults the model with the same arguments.

A test should select a piece and find the mark active on its square, select it again and find it inactive, then select two pieces of one colour in turn and see the mark follow. It should also check that a call to `MovePieceTo` hides the mark for both a legal and a refused move, and that on a board set up for Black the mark and the selected figure land on the same drawn square. The drop outside the board deserves its own case, because it ends the selection without going through `MovePieceTo`.

@@ -15,8 +15,14 @@
 
         public GameObject figuresWrapper;
 
+        /// <summary>
+        /// Colour of the mark on the selected piece's square, read each time a piece is selected.
+        /// </summary>
+        public Color selectionColor = new Color(1f, 0.85f, 0.2f, 0.5f);
+
         protected ChessGame game;
         protected PieceVisualizer selected;
+        protected Image selectionMark;
         protected bool flipped;
 
         void Awake()
@@ -43,6 +49,8 @@
             selected = null;
             Hlp.Scene.ClearChilds(figuresWrapper);
             Rect rect = figuresWrapper.GetComponent<RectTransform>().rect;
+            // Made before the pieces, so that they are drawn over it
+            selectionMark = CreateSelectionMark(rect);
             foreach (BoardPosition square in game.GetBoard())
             {
                 Piece piece = square.GetPiece();
@@ -71,13 +79,16 @@
             }
             else
             {
-                selected = view == selected ? null : view;
+                Select(view == selected ? null : view);
             }
         }
 
+        /// <summary>
+        /// Selects the dragged piece; the mark stays on the square it is dragged from.
+        /// </summary>
         public void StartDragPiece(PieceVisualizer view)
         {
-            selected = view;
+            Select(view);
             view.transform.SetAsLastSibling();
         }
 
@@ -92,7 +103,7 @@
                 return;
             }
             Place(selected);
-            selected = null;
+            Select(null);
         }
 
         /// <summary>
@@ -104,7 +115,7 @@
             if (selected == null)
                 return 1;
             PieceVisualizer view = selected;
-            selected = null;
+            Select(null);
             Piece target = game.GetPiece(column, row);
             int result = game.MovePieceTo(view.GetPiece(), column, row);
             if (result == 0 && target != null && target.IsDead() && target.GetVisualizer() != null)
@@ -113,11 +124,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Changes the selection (null for none) and shows the mark on its square, or hides it.
+        /// </summary>
+        protected void Select(PieceVisualizer view)
+        {
+            selected = view;
+            selectionMark.gameObject.SetActive(view != null);
+            if (view == null)
+                return;
+            selectionMark.color = selectionColor;
+            PlaceAt(selectionMark, view.GetPiece().GetBoardPosition());
+        }
+
+        /// <summary>
+        /// Creates the hidden mark, one square in size; clicks pass through it.
+        /// </summary>
+        protected Image CreateSelectionMark(Rect rect)
+        {
+            Image mark = UIChessUtils.CreateQuad(figuresWrapper, 0, 0, rect.width / 8, rect.height / 8);
+            mark.raycastTarget = false;
+            mark.gameObject.SetActive(false);
+            return mark;
+        }
+
         protected void Place(PieceVisualizer view)
         {
-            BoardPosition p = view.GetPiece().GetBoardPosition();
+            PlaceAt(view.GetComponent<Image>(), view.GetPiece().GetBoardPosition());
+        }
+
+        /// <summary>
+        /// Puts an image on a square of the model, as seen from the player's side.
+        /// </summary>
+        protected void PlaceAt(Image image, BoardPosition p)
+        {
             UIChessUtils.SetFigurePosition(figuresWrapper, 8, 8, flipped ? 7 - p.GetColumn() : p.GetColumn(),
-                flipped ? 7 - p.GetRow() : p.GetRow(), view.GetComponent<Image>());
+                flipped ? 7 - p.GetRow() : p.GetRow(), image);
         }
     }
 }
